When a city scene has loaded, the background music and the ambience begin at full volume in a single frame, which is harsh right after a loading screen fades away. They should rise smoothly from silence to the volumes set on their audio sources, over a length that designers can set in the inspector. It should be two seconds by default, and zero should give today's immediate start. The rise must also work while game time is paused, and no source may be left quieter than configured afterwards. Sounds requested through PlaySound must still be heard at their own volume.

PlayDefaultSounds is where the scene's soundscape begins. Today it calls Play on _bgmSource and then PlayAmbiences, and does nothing about volume. Whatever volume each source carries is what the player hears from the first audible moment. The file's header says this happens either after the loading screen has faded out or at once, so in both cases silence turns into the full mix in one step. The picture gets a transition and the sound does not.

The values make it plain. Take a music source configured at volume 0.8. Under the present lines it plays at 0.8 in the very frame PlayDefaultSounds runs. With a two-second rise it plays at 0 in that frame, at 0.2 once half a second has been counted, at 0.4 after one second, and at exactly 0.8 at the end. An ambience source at 0.5 follows the same curve and passes 0.25 at the one-second mark, so the balance between the two holds throughout.

The rise belongs in PlayDefaultSounds and not in PlayAmbiences. PlayAmbiences is public, and a caller who uses it on its own should keep getting a plain start. PlayDefaultSounds is private and is the one place where music and ambience start together, so both can share one clock there. If something else calls PlayAmbiences during the rise, the sources already taking part simply continue rising, which seems right to me.

For the mechanism I prefer a coroutine to an Update method. The work exists for a couple of seconds after a load and never again until the next one, so a per-frame check for the rest of the city session would be waste. A coroutine also has a helpful property: everything up to its first yield runs inside the StartCoroutine call. If I start it before the Play calls, the volumes are recorded and set to zero before any source begins, and there is no short burst at full level.

The state I need is each participating source and the volume it must reach. A dictionary from AudioSource to float holds exactly that. It also copes with the music source sitting under the ambience transform, because the same key is written twice with the same value before anything has been silenced. Two parallel arrays would need extra care for that case, and also for a source that leaves early.

The main risk in any volume ramp is losing the real target. If PlayDefaultSounds runs again halfway through a rise, reading volume at that point would record 0.4 as the target for the 0.8 source, and the music would stay at half strength from then on. So the first step is always to finish whatever rise is in progress, which puts every source back to its recorded volume and empties the dictionary. Only then are the targets read afresh. With no rise in progress that step has nothing to restore and costs nothing.

Interruption is the second way to get stuck. Deactivating the GameObject stops its coroutines, and that would leave sources at whatever level they had reached. Finishing the rise in OnDisable closes this, including when only the component is disabled, a case in which Unity would otherwise let the coroutine carry on. The same reasoning applies to starting: StartCoroutine fails on an inactive object, so when isActiveAndEnabled is false I skip the rise and play at the configured volumes, as happens now.

Time needs some thought as well. A scaled clock would freeze the rise if the game is paused with a time scale of zero, leaving silent music behind a pause menu, so I count unscaled time. The catch is that Time.unscaledDeltaTime has no upper limit, and a frame just after a load can be long. A single three-second hitch would swallow the whole two seconds and bring back the abrupt start. Capping each step at Time.maximumDeltaTime keeps the ramp gradual in that situation, at the price of a rise that lasts slightly longer in real time.

PlaySound is the contract other code leans on: city editing plays its placement and confirmation effects through it, and SoundPlayer passes it its own id. The _sounds array probably includes some of the sources that are rising, since it is likely collected from the children. If a caller asks for one of those by id during the first two seconds, it should be heard at its configured volume, as it is today. So PlaySound takes the matching source out of the rise and restores its volume before calling Play. For ordinary effects the lookup finds nothing and playback goes on as before.

A source can also be destroyed while the rise is under way. Assigning its volume would throw inside the coroutine and strand all the others at a partial level, so the step that applies the level skips keys that compare equal to null. The final step multiplies by one, which gives back the recorded float exactly, with no rounding left over from the last intermediate frame.

The length becomes a serialized field with a default of two seconds. Scenes saved before the field existed take that default, so they change behaviour without being touched, which is the purpose here. Zero or a negative value bypasses the rise completely and keeps the immediate start for anyone who wants it. One thing still has to be checked elsewhere: if a settings screen writes directly to the volume of these sources, a change made during the rise would be overwritten by the next step. A mixer group would not have that problem.

A play mode test should pin down a few things. Right after the default sounds start, a 0.8 source should be playing at volume 0, and once the rise is over it should read exactly 0.8. Starting again midway, and disabling the component midway, must both still end at 0.8. With a length of zero the volume should never move. Finally, calling PlaySound with the id of a rising source should bring that source straight to its own volume while the others keep climbing.

@@ -2,8 +2,11 @@
  * Plays child audio sources by a hashed name and starts background music and ambience once a scene
  * has loaded. Start registers the static instance, and Instance stays null until then. When the
  * load comes from the GameLoading state, playback waits for the loading screen to fade out.
- * Otherwise it starts at once.
+ * Otherwise it starts at once. Either way the music and ambience rise from silence to their own
+ * volumes over _fadeInDuration.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Loading;
 using Branevia.Pepe.Business.Management;
@@ -22,12 +25,27 @@
         private int[] _names;
         
         private AudioSource[] _sounds;
+
+        /// <summary>
+        /// Maps each source of the running fade-in to the volume it is raised to. Empty when no
+        /// fade-in runs.
+        /// </summary>
+        private readonly Dictionary<AudioSource, float> _fadeVolumes = new Dictionary<AudioSource, float>();
+
+        private Coroutine _fadeIn;
         
         [SerializeField]
         private Transform _ambienceSoundsTransform;
 
         [SerializeField]
         private AudioSource _bgmSource;
+
+        /// <summary>
+        /// Seconds the music and ambience take to reach their own volumes. Zero or less starts
+        /// them at full volume.
+        /// </summary>
+        [SerializeField]
+        private float _fadeInDuration = 2f;
         
         private static SoundManager _instance;
         
@@ -42,6 +60,12 @@
             }
             
             MessageRouter.AddListener<SceneFinishedLoadMessage>(OnSceneFinishedLoad);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the sources at a partial volume.
+            FinishFadeIn();
         }
 
         private void OnDestroy()
@@ -63,7 +87,8 @@
         
         /// <summary>
         /// soundId must be the Animator.StringToHash value of the child's name. Only the first
-        /// match plays, and an unknown id does nothing.
+        /// match plays, and an unknown id does nothing. A source that is still fading in leaves the
+        /// fade and plays at its own volume.
         /// </summary>
         public void PlaySound(int soundId)
         {
@@ -71,6 +96,12 @@
             {
                 if (_names[i] == soundId)
                 {
+                    if (_fadeVolumes.TryGetValue(_sounds[i], out float volume))
+                    {
+                        _sounds[i].volume = volume;
+                        _fadeVolumes.Remove(_sounds[i]);
+                    }
+
                     _sounds[i].Play();
                     break;
                 }
@@ -101,8 +132,63 @@
 
         private void PlayDefaultSounds()
         {
+            // A fade-in still running is completed first, so the new one reads the sources' own
+            // volumes and not partial ones.
+            FinishFadeIn();
+            if (_fadeInDuration > 0f && isActiveAndEnabled)
+            {
+                _fadeIn = StartCoroutine(FadeIn());
+            }
+
             _bgmSource.Play();
             PlayAmbiences();
         }
+
+        private IEnumerator FadeIn()
+        {
+            // Everything up to the first yield runs inside StartCoroutine, so the sources are
+            // silent before they are played.
+            _fadeVolumes[_bgmSource] = _bgmSource.volume;
+            foreach (AudioSource ambience in _ambienceSoundsTransform.GetComponentsInChildren<AudioSource>())
+            {
+                _fadeVolumes[ambience] = ambience.volume;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < _fadeInDuration)
+            {
+                SetFadeLevel(elapsed / _fadeInDuration);
+                yield return null;
+                // Unscaled time keeps the fade going while paused. The cap stops one long frame
+                // after a load from skipping it.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            FinishFadeIn();
+        }
+
+        private void FinishFadeIn()
+        {
+            if (_fadeIn != null)
+            {
+                StopCoroutine(_fadeIn);
+                _fadeIn = null;
+            }
+
+            SetFadeLevel(1f);
+            _fadeVolumes.Clear();
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            foreach (KeyValuePair<AudioSource, float> entry in _fadeVolumes)
+            {
+                // A source may be destroyed while it fades in.
+                if (entry.Key != null)
+                {
+                    entry.Key.volume = entry.Value * level;
+                }
+            }
+        }
     }
 }
